The camera test is one long fact that runs follow, shake, zoom, the shake-cuts-zoom case, RotOnly and ToRot one after another in a single scene. If an early assertion fails, nothing after it runs, and each later step depends on what the earlier ones left behind. The checks are also each pinned to one input: one player layout, one shake size and one parent yaw. Split this coverage into focused tests that each build their own scene, and widen it: another player layout, a smaller shake, unturned and more-turned parents for the outline, and the state at the moments the current test skips over.

The fact being split builds a full scene: managers, a floor, two players joined at (0, 0.5, 0) and (4, 0.5, 2), a CameraPoint with offsets −10, +12 and −10, and a rig holding a Main Camera with Follow and CameraEffects plus a Home child at (1, 2, 3). It runs one frame and then checks, in order, the follow position, Principal mode, a shake of the rig, a zoom that returns home, a zoom cut short by a shake, a RotOnly outline under a turned parent and a ToRot turn. Every block after the first relies on the state the earlier blocks leave. The zoom assumes Principal mode is still on from the follow block. The shake-cuts-zoom case assumes the first zoom has finished. A single wrong value in the follow check hides every rotation result.

The outline and ToRot blocks do not use the camera scene at all. They only share the method, so they can stand alone without changes.

I want a shared setup so that each camera test builds the same scene in a fresh state. A private helper that returns the point, the rig and the camera as a tuple fits: the setup lines stay as they are, the second player's position becomes a parameter, and one frame runs at the end so Follow has already placed the camera. The p1 and p2 variables were never read, so the joins become plain calls.

I considered a class-level fixture or a constructor, but GameTest probably resets the simulated world between facts. A per-test helper keeps each test explicit about when it builds the scene, and the pause and menu tests in the file already build their scenes inline in the same way.

The follow check becomes a theory over the second player's x and z. The expected point is the midpoint plus the offsets: ((0 + x2) / 2 − 10, 0.5 + 12, (0 + z2) / 2 − 10). With the original (4, 2) that is (−8, 12.5, −9), the value the current assertion has. A new case puts the second player at (−4, 0.5, 6), which gives (−12, 12.5, −7). Both points are well inside the 40×40 floor, and all the halves and sums are exact in float, so the exact Vector3 equality the file already uses still holds. The Principal-mode step stays in this test because it shows the same point ignoring the players.

The shake check becomes a theory over duration, magnitude and bound. The existing comment explains the 0.43 bound as just over 0.3·√2, and I keep that reasoning for a second case. A shake of 0.2 s at 0.1 gets the bound 0.15, since 0.1·√2 ≈ 0.141. The settle step currently waits 0.6 s after a 0.5 s shake. I write it as duration + 0.1 so both rows wait the same margin past the end of the shake.

The zoom test keeps its assertions and comments unchanged. It now builds its own scene, switches to Principal mode and runs one frame before starting the zoom, which matches the state the monolith reached before its zoom. The timing comments (target by 1 s, halfway home at 1.75 s, Follow back by 2.05 s) are measured from the zoom call, so they stay true.

The shake-cuts-zoom case becomes its own fact. It builds a fresh scene in Principal mode, starts the same zoom toward (0, 5, −5), runs 0.3 s, shakes and runs 0.5 s, then checks that Follow is on and the camera is back at (−10, 12, −10). I also assert that Follow is off at the 0.3 s mark, before the shake. The comment on the shake line says the shake makes the camera follow again, which only means something if Follow was off during the zoom. Checking it shows the test really interrupts a zoom in progress and does not just observe a zoom that never took hold.

RotOnly becomes a theory over the parent's yaw and the expected yaw after 0.5 s. The present comment says world yaw starts at the parent's 30° and 90°/s for 0.5 s adds 45°, giving 75°, and that the turn stops at 90° instead of overshooting. I keep the 30° row and add two more. A parent at 0° should read 45° halfway. A parent at 60° only needs 30° to reach the target, so after 0.5 s it should already read 90°. That row tests the clamp within the first 0.5 s, which the 30° row only does in its second wait, because from 75° the remaining step is smaller than the allowed 54°. The second wait of 0.6 s and the 90° check stay the same for all three rows. I rewrite the comment so it is no longer tied to 30°.

The 0° row still puts the outline under a Holder, just one with identity rotation. The inline comment about a turned parent stays accurate for the other rows, and the setup stays uniform across rows.

ToRot moves into its own fact. I add one check right after the 0.6 s run, that the yaw is 180° before the rotation is reset by hand. The existing comment already says ToRot has finished at that point and keeps holding its target. Without the check, the test cannot tell a ToRot that finishes and holds from one that snaps to the target only after its rotation is touched. The hand reset and the 180° check on the next frame follow unchanged.

No assertion is dropped or loosened. Every exact value from the monolith appears again in the test that now owns it: (−8, 12.5, −9), (−10, 12, −10), the 0.43 bound, the zoom target, the home midpoint tolerance of 0.3, 75° and 90° for the outline, and 180° for ToRot. The test names describe what each one checks, so a failure report points at the behaviour that broke.

Some setup now runs more than once, since the scene is built in four places instead of one. I accept the cost: each build is a handful of objects and one frame, and in return every camera behaviour starts from a known state.

@@ -141,14 +141,17 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void CameraFollowsThePlayersShakesZoomsAndOutlinesTurn()
+    /// <summary>
+    /// Two players on a floor, a CameraPoint with the offsets (−10, +12, −10) and a camera rig whose
+    /// Home child sits at (1, 2, 3), run for one frame so Follow has already placed the camera.
+    /// </summary>
+    (CameraPoint point, GameObject rig, GameObject cam) CameraScene(Vector3 second)
     {
         Host.Managers();
         Host.Floor(new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
         var prefab = Host.PlayerPrefab();
-        var p1 = Host.Join(prefab, 1, new Vector3(0, 0.5f, 0));
-        var p2 = Host.Join(prefab, 2, new Vector3(4, 0.5f, 2));
+        Host.Join(prefab, 1, new Vector3(0, 0.5f, 0));
+        Host.Join(prefab, 2, second);
         var point = Host.Root("CameraPoint", typeof(CameraPoint)).GetComponent<CameraPoint>();
         point.offsetx = -10; point.posy = 12; point.offsetz = -10;
         var rig = Host.Root("CameraRig");
@@ -159,25 +162,48 @@
         point.gameObject.SetActive(true); rig.SetActive(true);
 
         Loop.Frame(Loop.FrameTime);
-        // The players' midpoint (2, 0.5, 1) plus the offsets (−10, +12, −10) gives (−8, 12.5, −9),
-        // and Follow copies it in the same frame.
-        Assert.Equal(new Vector3(-8, 12.5f, -9), point.transform.position);
+        return (point, rig, cam);
+    }
+
+    [Theory]
+    [InlineData(4f, 2f)]
+    [InlineData(-4f, 6f)]
+    public void CameraPointFollowsThePlayersMidpointUnlessInPrincipalMode(float x2, float z2)
+    {
+        var (point, _, cam) = CameraScene(new Vector3(x2, 0.5f, z2));
+        // The players' midpoint plus the offsets (−10, +12, −10): with the second player at
+        // (4, 0.5, 2) that is (−8, 12.5, −9). Follow copies it in the same frame.
+        Assert.Equal(new Vector3(x2 / 2 - 10, 12.5f, z2 / 2 - 10), point.transform.position);
         Assert.Equal(point.transform.position, cam.transform.position);
         // In Principal mode the players are ignored and the point sits at the offsets alone.
         point.currentMode = CameraPoint.CameraMode.Principal;
         Loop.Frame(Loop.FrameTime);
         Assert.Equal(new Vector3(-10, 12, -10), cam.transform.position);
-
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.3f, 0.43f)]
+    [InlineData(0.2f, 0.1f, 0.15f)]
+    public void CameraShakeMovesTheRigWithinItsMagnitudeAndThenSettles(float duration, float magnitude, float bound)
+    {
+        var (_, rig, cam) = CameraScene(new Vector3(4, 0.5f, 2));
+        cam.GetComponent<CameraEffects>().ShakeCamera(duration, magnitude);
+        Loop.Frame(Loop.FrameTime);
+        // ShakeCamera moves the rig, not the camera, for the given duration. Each bound is just
+        // over magnitude·√2.
+        Assert.NotEqual(Vector3.zero, rig.transform.localPosition);
+        Assert.InRange(rig.transform.localPosition.magnitude, 0f, bound);
+        Loop.Run(duration + 0.1f);
+        Assert.Equal(Vector3.zero, rig.transform.localPosition);
+    }
+
+    [Fact]
+    public void ZoomEffectReachesTheTargetReturnsHomeAndHandsBackToFollow()
+    {
+        var (point, _, cam) = CameraScene(new Vector3(4, 0.5f, 2));
+        point.currentMode = CameraPoint.CameraMode.Principal;
+        Loop.Frame(Loop.FrameTime);
         var effects = cam.GetComponent<CameraEffects>();
-        effects.ShakeCamera(0.5f, 0.3f);
-        Loop.Frame(Loop.FrameTime);
-        // ShakeCamera moves the rig, not the camera, for 0.5 s. The 0.43 bound is just over
-        // 0.3·√2.
-        Assert.NotEqual(Vector3.zero, rig.transform.localPosition);
-        Assert.InRange(rig.transform.localPosition.magnitude, 0f, 0.43f);
-        Loop.Run(0.6f);
-        Assert.Equal(Vector3.zero, rig.transform.localPosition);
-
         var target = new Vector3(0, 5, -5);
         // The camera reaches the target by 1 s with Follow off. It then heads back toward the
         // rig's Home child and is halfway there at 1.75 s. Follow takes over again by 2.05 s.
@@ -191,30 +217,54 @@
         Loop.Run(0.3f);
         Assert.True(cam.GetComponent<Follow>().enabled);
         Assert.Equal(new Vector3(-10, 12, -10), cam.transform.position);
-        effects.ZoomEffect(target, 0.5f, 1f);
+    }
+
+    [Fact]
+    public void AShakeCutsAZoomShortAndFollowTakesOverAgain()
+    {
+        var (point, _, cam) = CameraScene(new Vector3(4, 0.5f, 2));
+        point.currentMode = CameraPoint.CameraMode.Principal;
+        Loop.Frame(Loop.FrameTime);
+        var effects = cam.GetComponent<CameraEffects>();
+        effects.ZoomEffect(new Vector3(0, 5, -5), 0.5f, 1f);
         Loop.Run(0.3f);
+        Assert.False(cam.GetComponent<Follow>().enabled);
         effects.ShakeCamera(0.2f, 0.1f); // a shake cuts the zoom short: the camera follows again
         Loop.Run(0.5f);
         Assert.True(cam.GetComponent<Follow>().enabled);
         Assert.Equal(new Vector3(-10, 12, -10), cam.transform.position);
-
+    }
+
+    [Theory]
+    [InlineData(0f, 45f)]
+    [InlineData(30f, 75f)]
+    [InlineData(60f, 90f)]
+    public void RotOnlyTurnsInWorldSpaceAtItsSpeedAndStopsAtTheTarget(float parentYaw, float halfwayYaw)
+    {
         var outline = Host.Root("Outline", typeof(RotOnly));
         outline.transform.SetParent(Host.Make("Holder").transform);   // a turned parent: the outline still turns in world space
-        outline.transform.parent.rotation = Quaternion.Euler(0, 30, 0);
+        outline.transform.parent.rotation = Quaternion.Euler(0, parentYaw, 0);
         outline.GetComponent<RotOnly>().targetVector = Vector3.right;
         outline.GetComponent<RotOnly>().rotationSpeed = 90f;
         outline.SetActive(true);
         Loop.Run(0.5f);
-        // World yaw starts at the parent's 30°, and 0.5 s at 90°/s adds 45° to give 75°. The turn
-        // then stops at the target's 90° instead of overshooting.
-        Assert.Equal(75f, outline.transform.eulerAngles.y, 0);
+        // World yaw starts at the parent's yaw, and 0.5 s at 90°/s adds up to 45°: from 30° that
+        // gives 75°. The turn stops at the target's 90° instead of overshooting, so from 60° it is
+        // already there.
+        Assert.Equal(halfwayYaw, outline.transform.eulerAngles.y, 0);
         Loop.Run(0.6f);
         Assert.Equal(90f, outline.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void ToRotReachesItsTargetAndKeepsHoldingIt()
+    {
         var turn = Host.Root("Turn", typeof(ToRot)).GetComponent<ToRot>();
         turn.timeRot = 0.5f;
         turn.gameObject.SetActive(true);
         turn.StartInterpolation(Quaternion.Euler(0, 180, 0));
         Loop.Run(0.6f);
+        Assert.Equal(180f, turn.transform.eulerAngles.y, 1);
         // Once finished, ToRot keeps holding its target, so a rotation set by hand is undone on
         // the next frame.
         turn.transform.rotation = Quaternion.identity;
